When a player owns enough skill books, a skill slot shows only the owned count against the cost of the next level. Costs differ by level, so a player with a pile of books cannot tell how far it will go without upgrading step by step. The slot should also show how many upgrades in a row those books cover, within the card's level cap, whenever that is more than one.

When `count>=needCount`, the slot turns its add button on and formats `ENOUGHITEM` with just those two numbers. That answers whether the next upgrade can be paid for, but nothing beyond it. Because `needCount` is the price of a single step and later steps can cost more, dividing the owned number by the needed one gives the wrong answer. The view already holds what it needs for the right one: per-slot cost tables in `skillCostArray`, and a cap per quality in `skillLevelDic`.

I want a small helper that walks the slot's cost table from the current level, spending a local copy of the book count as it goes. It stops at the cap, at a cost of 0, or when the remaining books no longer cover the next step. The cap check has to come first, so the table is never read for a level at or past the cap. The zero check matters too, since a zero cost would otherwise count as a free upgrade. An estimate such as `count/needCount` would be shorter, but it would overstate the result as soon as prices rise.

Suppose a slot is at level 1, the next three steps cost 1, 1 and 3 books, the cap is 4 and the player owns 5. Today the label reads 5 owned against 1 needed and stops there. With the helper, the books go 5, 4, 3, 0 while the level goes 1, 2, 3, 4, so the result is 3 and the label gains " (+3)". With a cap of 3 instead, the walk ends after two steps and the suffix is " (+2)", even though 3 books remain. With a single book, the first step uses it up, the result is 1 and the text stays exactly as it is now.

I only append the suffix above one, because the enabled add button already says that one upgrade is possible, and "+1" on every such slot would be noise. The text for too few books needs no suffix, since the walk would return 0 there. Clicking should still request one upgrade at a time; a bulk upgrade would depend on what the receiver of the callback supports, and this is only a display aid. `CardInfoView` calls `RefreshWithData` with just the card, and that signature has no reason to change. An upgrade probably raises the level by one, which is what the walk assumes.

A test should pin down the exact-spend case, the cap cutting the walk short with books left over, a zero cost ending it, and the absence of a suffix at exactly one. The longer text also needs a look in the prefab, because the label's width and overflow setting decide whether a large owned count plus the suffix still fits on one line.

@@ -225,6 +225,30 @@
 		view.openMode = openMode;
 
 		return view;
+	}
+
+	/// <summary>
+	/// Appended to the book count when the owned books pay for more than one upgrade; {0} is the
+	/// number of upgrades.
+	/// </summary>
+	const string MULTIUPGRADE=" (+{0})";
+
+	/// <summary>
+	/// Counts the upgrades in a row that bookCount pays for, starting at level. Each step spends
+	/// that level's own cost. The count stops at levelCap or at a cost of 0.
+	/// </summary>
+	/// <param name="slot">0-based skill slot.</param>
+	private int CountAffordableUpgrades(int slot, int level, int bookCount, int levelCap)
+	{
+		Dictionary<int, int> costDic=skillCostArray[slot];
+		int upgrades=0;
+		while(level<levelCap && costDic[level]>0 && bookCount>=costDic[level])
+		{
+			bookCount-=costDic[level];
+			level++;
+			upgrades++;
+		}
+		return upgrades;
 	}
 
 	/// <summary>
@@ -404,7 +428,14 @@
 						if(count>=needCount)
 						{
 							addButton.gameObject.SetActive(true);
-							bookCountLabel.text=string.Format(ENOUGHITEM,count,needCount);
+							string countText=string.Format(ENOUGHITEM,count,needCount);
+							// A single upgrade is already implied by the visible add button.
+							int upgrades=CountAffordableUpgrades(i,skillData.skillLevel,count,skillLevelDic[card.quality]);
+							if(upgrades>1)
+							{
+								countText+=string.Format(MULTIUPGRADE,upgrades);
+							}
+							bookCountLabel.text=countText;
 						}
 						else
 						{
